The test frame builder can only produce general-glo-ciphering APDUs with authenticated encryption (security control 0x30). Meters can also be set up to send frames that are authenticated only, with the APDU in plain text and a tag, or encrypted only, with no tag. The receiver tests therefore cannot build either of those frames, so nobody can check how the receiver decodes or rejects them. The builder should produce all three security modes. Existing calls must keep producing exactly the bytes they produce today.

Today GeneralGloCiphering hard-codes a single mode. It takes the security control byte 0x30 as the first byte of the authenticated data, followed by the authentication key. It then encrypts the whole APDU with AesGcm using a 12-byte tag. The content it writes is 0x30, the four counter bytes, the ciphertext and the tag. The doc comment says the same thing: authenticated encryption only. The file header describes GeneralGloCiphering as covering just "the encrypted case". A general-glo-ciphering APDU carries its mode in the security control byte, and the receiver has to handle 0x10 and 0x20 as well. The helper cannot emit either value, so those decoding paths can probably only be tested with hand-assembled bytes, if they are tested at all.

What changes between the modes is small and stays inside this one method. With authentication only (0x10), nothing is encrypted. GCM runs over an empty plaintext, and the authenticated data becomes the security control byte, the authentication key and then the plain APDU. The content is the control byte, the counter, the plain APDU and the 12-byte tag. With encryption only (0x20), the content is the control byte, the counter and the ciphertext, with no tag. Authenticated encryption stays exactly as it is now.

I expose the mode as a small public enum nested in CiiFrames, with members Authenticated, Encrypted and AuthenticatedEncrypted. Its underlying values are the security control bytes themselves, so the method can cast the enum to byte and write the result directly. The mode becomes an optional last parameter of GeneralGloCiphering that defaults to AuthenticatedEncrypted. The existing calls pass three arguments, the APDU, EncryptionKey and either AuthenticationKey or a 16-byte zero array. They keep compiling and produce identical bytes, because the default casts to 0x30 and every branch condition is false for it.

I considered a raw byte securityControl parameter instead. It would let a test write any value, but callers would have to know that 0x10 means authentication only. It would also invite values the method cannot actually build, and the method would then write a wrong layout. An enum keeps the choices to the three layouts the method really implements. A test that wants an unsupported control byte can still patch the output byte after the system-title length.

Encryption-only mode needs some care. .NET's AesGcm always produces a tag, and there is no plain CTR call for it. GCM ciphertext does not depend on the authenticated data, though. The tag depends on it, but the keystream comes only from the key and the nonce. So I can call Encrypt exactly as before and simply drop the tag. The ciphertext is then byte-for-byte what a meter in encryption-only mode would send for the same key, system title and counter. I note this in the comment next to the AesGcm call, because otherwise it looks like an oversight.

For authentication only, I call Encrypt with Array.Empty<byte>() as plaintext and a zero-length cipher buffer. AesGcm requires the two spans to have equal length, so both must be empty. The APDU then goes into the authenticated data after the key. System is already imported, so Array.Empty needs no new using. The encryption key is still the GCM key in this mode, and the nonce is still the system title followed by the counter. The existing comment about the nonce remains true, because both values are still written into the output.

Here is an example. DataNotification(5) with the date-time is 38 bytes long: 5 header bytes, 13 date-time bytes, 4 structure bytes, 6 OBIS bytes, 1 type byte, 4 value bytes, 1 type byte, 1 length byte and 3 text bytes. Under the present code the content is 1 + 4 + 38 + 12 = 55 bytes. Length writes 0x37 after DB 08 and the system title, and the whole APDU is 66 bytes. With the new default the result is the same. With Authenticated, the length is also 55, but the 38 bytes after the counter are the readable APDU starting with 0F 00 00 12 34. With Encrypted, the content is 1 + 4 + 38 = 43 bytes, Length writes 0x2B, and the first byte of the content is 0x20. The 20-byte example in the existing comment gives 37 (0x25) in the two tagged modes and 25 (0x19) in Encrypted. I extend that comment to say so.

Some edge cases. Authenticated mode with the wrong authentication key must still fail, because the key sits in the authenticated data in every mode, and only Encrypted drops the tag. Encrypted mode with a wrong authentication key cannot fail, since nothing checks the key there. A test should pin that contrast down, alongside the existing wrong-key case. Length still only covers content up to 255 bytes. That limit does not change, and the Encrypted mode loosens it slightly because it writes no tag.

The tests to add next should decode an Authenticated frame built from DataNotification(4321) and see the value 4321. They should check that flipping one byte of the plain APDU inside an Authenticated frame breaks the tag. They should also decode an Encrypted frame. All of these wrap the result in Hdlc as today. Finally, I update the file header so it no longer describes GeneralGloCiphering as covering only the encrypted case. I also rewrite the method's summary so that it names the three modes and the layout each one writes.

@@ -1,10 +1,10 @@
 /*
  * Builds byte-exact input for the CII receiver tests. DataNotification and ConsumerInformationPush
- * assemble DLMS APDUs, and GeneralGloCiphering and GeneralBlockTransfer wrap an APDU for the
- * encrypted and block-split cases. Hdlc then puts any of them into a flagged frame whose two
- * checksums come from Crc. The builders share only Obis and the Length encoder, so calls nest, as
- * in Hdlc(GeneralGloCiphering(DataNotification(5), ek, ak)). Numbers inside APDUs come out
- * big-endian on a little-endian host; checksums are written low byte first.
+ * assemble DLMS APDUs. GeneralGloCiphering wraps an APDU authenticated, encrypted or both, and
+ * GeneralBlockTransfer wraps one for the block-split case. Hdlc then puts any of them into a
+ * flagged frame whose two checksums come from Crc. The builders share only Obis and the Length
+ * encoder, so calls nest, as in Hdlc(GeneralGloCiphering(DataNotification(5), ek, ak)). Numbers
+ * inside APDUs come out big-endian on a little-endian host; checksums are written low byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
         /// writes into its octet-string.
         /// </summary>
         public static readonly byte[] Obis = { 0x01, 0x00, 0x01, 0x07, 0x00, 0xFF };
+
+        /// <summary>
+        /// Security mode of a general-glo-ciphering APDU; each value is the security control byte
+        /// written in front of the frame counter.
+        /// </summary>
+        public enum GloSecurity : byte
+        {
+            Authenticated = 0x10,
+            Encrypted = 0x20,
+            AuthenticatedEncrypted = 0x30,
+        }
 
         public static ushort Crc(IEnumerable<byte> bytes)
         {
@@ -130,26 +141,37 @@
         }
 
         /// <summary>
-        /// general-glo-ciphering with authenticated encryption (security control 0x30), AES-GCM, 12-byte tag.
+        /// general-glo-ciphering with AES-GCM. The default, authenticated encryption (security
+        /// control 0x30), writes the ciphertext and a 12-byte tag. Authenticated (0x10) writes the
+        /// APDU in plain text followed by the tag, and Encrypted (0x20) writes the ciphertext alone.
         /// </summary>
-        public static byte[] GeneralGloCiphering(byte[] apdu, byte[] encryptionKey, byte[] authenticationKey)
+        public static byte[] GeneralGloCiphering(byte[] apdu, byte[] encryptionKey, byte[] authenticationKey, GloSecurity security = GloSecurity.AuthenticatedEncrypted)
         {
             // The 12-byte GCM nonce is the system title followed by the frame counter; the same
             // two values are written into the output so a receiver can rebuild it.
             byte[] systemTitle = { 0x4B, 0x46, 0x4D, 0x10, 0x20, 0x00, 0x00, 0x01 };
             byte[] counter = { 0x00, 0x00, 0x00, 0x2A };
             byte[] nonce = systemTitle.Concat(counter).ToArray();
+            byte securityControl = (byte)security;
+            bool authenticatedOnly = security == GloSecurity.Authenticated;
             // The authenticated data is the security control byte followed by the authentication
-            // key; a receiver holding a different key gets a tag mismatch.
-            byte[] aad = new byte[] { 0x30 }.Concat(authenticationKey).ToArray();
-            byte[] cipher = new byte[apdu.Length];
+            // key; a receiver holding a different key gets a tag mismatch. When only authenticating,
+            // the plain APDU follows the key, since nothing is encrypted.
+            byte[] aad = new byte[] { securityControl }.Concat(authenticationKey).ToArray();
+            if (authenticatedOnly)
+                aad = aad.Concat(apdu).ToArray();
+            byte[] cipher = new byte[authenticatedOnly ? 0 : apdu.Length];
             byte[] tag = new byte[12];
             // The tag size is fixed at 12 bytes, and AesGcm accepts only 16, 24 or 32-byte keys.
+            // GCM ciphertext does not depend on the authenticated data, so the Encrypted mode takes
+            // it from the same call and drops the tag.
             using (var gcm = new AesGcm(encryptionKey, 12))
-                gcm.Encrypt(nonce, apdu, cipher, tag, aad);
-            // Example: a 20-byte APDU gives 1 + 4 + 20 + 12 = 37 content bytes, so Length writes
-            // 0x25 after the system title.
-            byte[] content = new byte[] { 0x30 }.Concat(counter).Concat(cipher).Concat(tag).ToArray();
+                gcm.Encrypt(nonce, authenticatedOnly ? Array.Empty<byte>() : apdu, cipher, tag, aad);
+            byte[] body = authenticatedOnly ? apdu : cipher;
+            byte[] trailer = security == GloSecurity.Encrypted ? Array.Empty<byte>() : tag;
+            // Example: a 20-byte APDU gives 1 + 4 + 20 + 12 = 37 content bytes in the two tagged
+            // modes, so Length writes 0x25 after the system title; Encrypted gives 25, or 0x19.
+            byte[] content = new byte[] { securityControl }.Concat(counter).Concat(body).Concat(trailer).ToArray();
             return new byte[] { 0xDB, 0x08 }.Concat(systemTitle).Concat(Length(content.Length)).Concat(content).ToArray();
         }
     }
